A map item preview settles its looks and menu labels when it is built and then falls behind. If an item is repaired, damaged or destroyed, or its hero effects change, the old prefab and battle stats stay up, and selecting the item can show the boost material beside outdated numbers.

Owners need a public `RefreshPreviewState()` that brings prefab, labels, health bar and boost material up to date, raising `MapObjectInited` again if the object is rebuilt. Selecting should correct labels whose health or hero effects have changed. The health bar should show only on damaged, unselected items.

The labels are written in one place, `InitMenu`, which gathers battle stats and hands them to `SetupLabels`. Those numbers are a picture of the item at that moment. `SwitchState`, on the other hand, asks the hero effect manager for current effects each time the item is selected and passes them to `AddBoostedEffect`. Two parts of the same selected item are therefore fed from different moments.

The prefab has a similar problem. `UpdatePrefab` compares `_currentPrefabId` with the id it just computed and rebuilds only on a difference, which is a check worth having only if the method runs more than once. It is private, though, and probably runs only while the preview is being set up. An item that is destroyed or repaired afterwards keeps the object it started with, because nothing outside can ask for the comparison again.

The health bar is the third piece. `ShowHealthBar` only ever adds a bar, and only when the proxy says the item is damaged. The only removal near it is in the selected branch of `SwitchState`. An unselected item that is fully repaired therefore keeps its bar until somebody selects it, even if `SwitchState` runs for it again in the meantime.

Take an item whose labels are written while the proxy reports damage at 0.5, and which is then repaired. Under the present lines, selecting it removes the bar and applies or clears the boost, but the labels still carry what was written at 0.5. Under the new lines the remembered value is 0.5 and the current one is 1, because `IsDamaged` is false, so the labels are outdated and are written again before the boost material is handled.

For the prefab, suppose the current id is `tower` and the proxy turns destroyed, so that the computed id becomes `tower_ruin`. Today the preview goes on showing `tower`. With `RefreshPreviewState`, `UpdatePrefab` sees the two ids differ, stores `tower_ruin`, creates that object and returns true. If the ids match it returns false, and the labels, bar and boost are brought up to date on the object already there.

I considered having the preview watch the proxy by itself, every frame or on a timer. I decide against that because these previews can be hidden, because polling every item costs something all the time, and because an object replaced without anyone asking would surprise listeners of `MapObjectInited`. An explicit call leaves the timing to the owner, who knows when a repair or an attack result has arrived. Selection needs no such call, since `SwitchState` is already a natural moment to check.

Swapping the prefab on selection would also be possible, but I keep that out. Replacing the object in the middle of a selection change mixes two transitions, and the base class does its own work in `base.SwitchState`. Selection therefore corrects only the labels, and the rebuild belongs to the explicit refresh.

On selection I do not want to rewrite labels that are already right, so `SetupMenuLabels` remembers what it wrote from: the health share and the hero effects. The effects are copied, including the inner lists, because the manager may hand out a collection it goes on changing, and then a kept reference would always equal itself. If the manager instead creates new effect objects on every call, the comparison reports a difference and the labels are written once more, which costs a little but stays correct.

`AreLabelsOutdated` returns false while nothing has been remembered. At that point `InitMenu` has not written the labels yet, and it will do so itself when it runs. The explicit refresh does not use the comparison at all: it always rewrites, since the name, level or fusion count may have changed too, and those are not part of what is remembered.

A rebuild needs care because creating the object may finish later. `RefreshPreviewState` stops after `UpdatePrefab` returns true, and `OnMapObjectInited` applies the current state once the new object is ready. The flag for this is set before `CreateObject`, so it also holds if creation finishes immediately. It is never cleared, so two rebuilds overlapping in flight each get the state applied on arrival. On the first build the flag is false and that path behaves as before.

The state is applied before `MapObjectInited` is raised, so a listener sees the replaced object finished. That event firing a second time is something callers notice, but it is the honest signal that the object is a different one. `HeroPlacePreview` and `SniperTowerPreview` both override `OnMapObjectInited` and call the base, so they probably attach their own extras again as well; whether that is safe to repeat still has to be checked before owners rely on rebuilding those two.

For the bar I replace `ShowHealthBar` with one rule, `UpdateHealthBar`: damaged and not selected means add, anything else means remove. Removing when there is no bar is not new, since selecting an undamaged item already does it. The rule also matters when a menu is built while its item is selected: today `InitMenu` puts the bar up regardless of selection, whereas now it stays away until the item is deselected.

In the refresh I touch the boost material only on a selected item, because the material is put on by selection and taken off by deselection. `AddBoostedEffect` receives the fresh effects there, so an effect that has run out should clear the material. One dependency remains: stats are now gathered more than once per view, so `GetObjectStats` and its overrides have to give the same answer when asked twice, and `SetupLabels` has to overwrite and not append. Both are probably so, but I want to confirm them.

A test should pin down four things. Labels written at 0.5 and selected after repair are written again, while selecting with nothing changed leaves them alone. A refresh with an unchanged prefab id creates no object, and one with a changed id creates exactly one and raises `MapObjectInited` afterwards. A refresh on a repaired, unselected item removes the bar, and on a damaged, selected item does not bring it back. Finally, changing an effect list in place after the labels are written must still count as a difference, which guards the copy.

@@ -4,12 +4,15 @@
  * in one of two ways: by following the model's coordinates, or by a named level slot, waiting for
  * level data when it has not loaded yet. When the menu is built, the labels get name, level,
  * fusion count, bonus texts and battle stats that combine base health, damage state, active hero
- * effects and perks. Selecting removes the health bar and applies the boost material while hero
- * effects are active; deselecting reverses both. Subclasses override the stats, level text and
- * selection hooks.
+ * effects and perks. Selecting removes the health bar, rewrites labels whose health or hero
+ * effects have changed and applies the boost material while hero effects are active; deselecting
+ * restores the bar and removes the material. RefreshPreviewState brings a living preview up to
+ * date, rebuilding the object when its prefab id has changed. Subclasses override the stats,
+ * level text and selection hooks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Evtedor.Views;
 using Elravan.Common;
 using Elravan.Log;
@@ -39,6 +42,15 @@
 		protected LocationMapItemMenuManager _menuManager;
 		protected IDamageStateProxy _damageProxy;
 
+		// Set once the first object has been replaced; from then on every finished object gets
+		// the current state applied to it.
+		private bool _prefabReplaced;
+
+		// What the labels were last written from. The effects are a copy and stay null until the
+		// labels have been written once.
+		private double _labelsHealthPercent;
+		private Dictionary<int, List<IHeroEffect>> _labelsHeroEffects;
+
 	    public event Action StopMoving;
 	    public event Action<Vector3> CoordsChanged;
 	    public event Action<IMapItemView> MapObjectInited;
@@ -166,6 +178,31 @@
 			Destroy(gameObject);
 	    }
 
+		/// <summary>
+		/// Brings the preview up to date with the damage proxy, the model and the active hero
+		/// effects. When the prefab id has changed the object is rebuilt, MapObjectInited is
+		/// raised again and the rest follows once the new object is ready.
+		/// </summary>
+		public void RefreshPreviewState()
+		{
+			if (!UpdatePrefab())
+			{
+				ApplyCurrentState();
+			}
+		}
+
+		private void ApplyCurrentState()
+		{
+			SetupMenuLabels();
+			UpdateHealthBar();
+
+			// Only selection puts the boost material on, so an unselected item has none to update.
+			if (IsThisSelected)
+			{
+				AddBoostedEffect(GetActiveHeroEffects());
+			}
+		}
+
 	    private void OnCoordsChanged(Vector2 coords)
 	    {
 	        transform.position = Converter.Vector2ToVector3(coords);
@@ -209,6 +246,12 @@
 		{
 			base.OnMapObjectInited();
 
+			// Applied before listeners are told, so they see the replaced object finished.
+			if (_prefabReplaced)
+			{
+				ApplyCurrentState();
+			}
+
 			if (MapObjectInited != null)
 			{
 				MapObjectInited(this);
@@ -219,13 +262,59 @@
 		{
 			base.InitMenu();
 
-			if (_menuManager != null)
-			{
-				ShowHealthBar();
-				// Stats are gathered only when a menu manager was found among the children.
-				MapItemViewBattleStats battleStats = GetObjectStats();
-				_menuManager.SetupLabels(GetObjectNameText(), GetObjectLevelText(), GetObjectFusionCount(), GetObjectBonusTexts(), GetButtonsText(), battleStats.Stats, battleStats.Effects);
-			}
+			UpdateHealthBar();
+			SetupMenuLabels();
+		}
+
+		private void SetupMenuLabels()
+		{
+			// Stats are gathered only when a menu manager was found among the children.
+			if (_menuManager == null)
+			{
+				return;
+			}
+
+			MapItemViewBattleStats battleStats = GetObjectStats();
+			_menuManager.SetupLabels(GetObjectNameText(), GetObjectLevelText(), GetObjectFusionCount(), GetObjectBonusTexts(), GetButtonsText(), battleStats.Stats, battleStats.Effects);
+
+			// The lists are copied too, so later changes to them are still noticed.
+			_labelsHealthPercent = GetCurrentHealthPercent();
+			_labelsHeroEffects = GetActiveHeroEffects().ToDictionary(pair => pair.Key, pair => new List<IHeroEffect>(pair.Value));
+		}
+
+		private bool AreLabelsOutdated(Dictionary<int, List<IHeroEffect>> heroEffects)
+		{
+			// Nothing written yet; InitMenu writes the labels when it runs.
+			if (_labelsHeroEffects == null)
+			{
+				return false;
+			}
+
+			if (_labelsHealthPercent != GetCurrentHealthPercent() || _labelsHeroEffects.Count != heroEffects.Count)
+			{
+				return true;
+			}
+
+			foreach (var written in _labelsHeroEffects)
+			{
+				List<IHeroEffect> current;
+				if (!heroEffects.TryGetValue(written.Key, out current) || !written.Value.SequenceEqual(current))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private double GetCurrentHealthPercent()
+		{
+			return _damageProxy.IsDamaged ? _damageProxy.HealthPercent : 1;
+		}
+
+		private Dictionary<int, List<IHeroEffect>> GetActiveHeroEffects()
+		{
+			return _dataCenter.MapModel.HeroEffectManager.GetHeroEffects(_model);
 		}
 
 	    protected virtual string GetButtonsText()
@@ -242,21 +331,32 @@
 			return _damageProxy.IsDestroyed ? _model.GetDestroyedPrefabId() : _model.GetPrefabId();
 		}
 
-		private void UpdatePrefab()
+		// Returns true when a new object was requested.
+		private bool UpdatePrefab()
 		{
 			var id = GetCurrentPrefabId();
+			var created = false;
 			// The object is rebuilt only when the id changes; a null or empty id keeps the old
 			// object and id, while the extra prefab is still refreshed.
 			if (_currentPrefabId != id)
 			{
 				if (!String.IsNullOrEmpty(id))
 				{
+					// Set before creation, which may finish at once.
+					if (_currentPrefabId != null)
+					{
+						_prefabReplaced = true;
+					}
+
 					_currentPrefabId = id;
+					created = true;
 					CreateObject(id);
 				}
 
 				UpdateExtraPrefab(_model.GetExtraPrefabId());
 			}
+
+			return created;
 		}
 
 		public override void SwitchState(bool clear = false)
@@ -274,23 +374,38 @@
 					_menuManager.RemoveHealthProgressBar();
 				}
                 
-                var heroesEffect = _dataCenter.MapModel.HeroEffectManager.GetHeroEffects(_model);
+                var heroesEffect = GetActiveHeroEffects();
+                // The labels must agree with the boost material shown next to them.
+                if (AreLabelsOutdated(heroesEffect))
+                {
+                    SetupMenuLabels();
+                }
                 AddBoostedEffect(heroesEffect);
 			}
 			else
 			{
 				// When deselected, the health bar returns if the item is damaged, and the boost
 				// material is turned off.
-				ShowHealthBar();
+				UpdateHealthBar();
 				RemoveBoostedEffect();
 			}
         }
 
-		private void ShowHealthBar()
-		{
-			if (_menuManager != null && _damageProxy.IsDamaged)
+		// The bar belongs to damaged items that are not selected; in any other case it goes.
+		private void UpdateHealthBar()
+		{
+			if (_menuManager == null)
+			{
+				return;
+			}
+
+			if (_damageProxy.IsDamaged && !IsThisSelected)
 			{
 				_menuManager.AddHealthProgressBar(_damageProxy);
+			}
+			else
+			{
+				_menuManager.RemoveHealthProgressBar();
 			}
 		}
 
